The pilot's readback of a tower pattern instruction only works when the parent options look exactly right. A stage or traffic response stored by name is understood in one form of the instruction, misread in another, and throws in the third. A code with no set wording leaves a bare comma, and an option count the reply does not expect throws.

Codes should be read the same way, by name or number, in every form. Where no set wording applies, or the count is unexpected, the reply should repeat the tower's own option texts. Empty phrases should leave no stray commas. Readbacks that already come out properly must stay word for word.

This reply is what the tower hears after a pattern instruction, so its value lies in repeating the right thing. The method picks its wording by the number of options on the parent message: one, three, or anything else. Each of those forms reads an option code, and each reads it by its own rule. That is the root of most of what goes wrong here.

With one option, the code goes through int.Parse, so only decimal text survives and a name throws FormatException. With three, the code at index 0 is compared as a string with the integer text of PatternStage.Final and PatternStage.Go. With any other count, the code at index 4 goes through PatternStage.Parse, which takes either the member name or its number. So the last form already treats a stored name as legitimate, while the other two do not.

The three-option case worries me most, because it fails quietly. Suppose index 0 has the code "Go" and the text "on the go", index 1 reads "follow the Cessna", index 2 reads "behind the traffic", and the emitter renders as "N123AB". Today neither string comparison matches, so the result is "on the go follow the Cessna, N123AB". The words "Cancel landing clearance" are missing, although they are the most important part of that acknowledgement. With the code read as a stage, the same input gives "Cancel landing clearance, follow the Cessna, behind the traffic, N123AB".

The single-option case fails loudly instead. A code of "FlyRightBase" throws out of int.Parse before any wording is chosen. Read as an ExpectedTrafficResponse it reaches its case and yields "you'll call my base, N123AB", which is exactly what the numeric text for the same member gives today. The lower-casing of the fixed phrase stays, so the established wording does not move.

I therefore want one reader for codes, shared by all three forms. Enum.TryParse fits: it takes the name or the numeric text, as the last form does now, and it reports failure without throwing. Returning a nullable value keeps the call sites short, since a switch sends null to its default and a comparison with Final or Go is simply false. I leave matching case-sensitive, because the existing PatternStage.Parse call is case-sensitive too and I have no reason to widen that.

An alternative is to catch the exceptions around the existing parse calls. That would stop the throwing, but it would leave the three-option comparison as wrong as before, since nothing throws there. Another is to compare against both the name and the number in each place, which repeats the rule and invites the next form to forget half of it. A single reader removes the disagreement itself.

The next question is what to say when a code is readable but has no set phrase, or is not readable at all. Today an unmatched number in the single form leaves part empty and the result is ", N123AB". In the last form an unlisted stage leaves a gap between two commas. The three-option form already echoes the parent's texts for its ordinary stages, index 0 included, so echoing the option's own text is the natural answer in the other two. A lone option with an unmatched code and the text "make short approach" then gives "make short approach, N123AB".

I do not want to lower-case that echoed text. The existing ToLower is meant for the fixed phrases, while the option texts elsewhere go out as they are, and the synth flag may shape them for speech. In the single form the default case therefore returns before the lower-casing. In the last form the phrase I can see is already lower case, and the others are written to the same pattern, so dropping ToLower there leaves the wording alone and lets the echoed text through untouched.

Then there is the option count. The last form takes every count other than one and three, yet reads index 4 straight away, so two or four options fail with an index error. I handle fewer than five separately and repeat every option in order. Two options reading "enter left downwind" and "report midfield" become "enter left downwind, report midfield, N123AB". With no options at all, the reply is just the emitter, which is still a valid acknowledgement. Whether the request ever sends such counts still has to be checked, but the reply should not be what breaks if it does.

All these forms end the same way, with phrases separated by commas and the emitter last, so I put that into one joining helper. It skips phrases that are empty or only white space, which removes stray commas wherever they come from, including a parent option whose own text is blank. The emitter is always added, so the ending never disappears. This also lets final and go share one return: final passes an empty clearance phrase and go passes the cancel-landing one.

One detail in the three-option form needs care. Stages other than final and go join index 0 and index 1 with a space, not a comma, so that pair has to enter the helper as a single phrase. The order for final and go, index 1 before index 2, also has to hold. An unreadable stage code keeps landing with the ordinary stages, because a null stage equals neither Final nor Go.

Nothing about the message itself changes: the label, the accepted parent type and the acknowledge flag are not involved, and the two new methods are private, so there is no new data to serialise. The visible differences are confined to inputs that throw, have their stage misread or produce empty phrases today. Numeric codes with set wording follow the same cases and give the same sentences as before. The comments that describe the old limits have to be rewritten, since they would otherwise promise a FormatException that no longer occurs.

A test should pin each form with the name and the numeric text of the same member and expect identical readbacks, with Go in the three-option form as the key case. It should also cover an unmatched and an unreadable code in the single form, an unlisted stage among five options, and counts of zero, two and four. A last check with a blank option text should show that no doubled or leading comma remains, and an ordinary stage with three options should confirm the space between its first two texts.

@@ -1,11 +1,13 @@
 /*
  * Renders an aircraft's acknowledgement readback to a tower pattern instruction, choosing the
  * phrase by how many options the parent PatternInstructionRequest carried. With one option, a
- * numeric traffic code maps to a fixed phrase. With three, the parent's own option texts are
- * echoed, with a cancel-landing prefix in the go case. With any other count, a pattern stage is
+ * traffic code maps to a fixed phrase. With three, the parent's own option texts are
+ * echoed, with a cancel-landing prefix in the go case. With five or more, a pattern stage is
  * read from the fifth option and turned into a behind-the-traffic phrase. Every branch ends with
- * the emitter's text.
+ * the emitter's text. A code without a fixed phrase, or another count, repeats option texts.
  */
+using System;
+using System.Linq;
 using ProtoBuf;
 
 namespace RenleLix.Cloud.Multiplayer.Shared
@@ -23,16 +25,15 @@
 
         public override string ToString(bool synth)
         {
-            // In the single-option form the code must be a decimal integer, because int.Parse
-            // throws FormatException otherwise. A code that matches none of the cases leaves part
-            // empty, and the result is just ", <emitter>".
+            // In the single-option form the code is a traffic response, stored as its name or its
+            // numeric text. A code without a fixed phrase is answered with the option's own text.
             if (ParentMessageOptions.Count == 1)
             {
                 var parentMessageOption = ParentMessageOptions[0];
 
                 var part = string.Empty;
 
-                switch (int.Parse(parentMessageOption.Code))
+                switch ((int?)ReadCode<ExpectedTrafficResponse>(parentMessageOption.Code))
                 {
                     case (int)ExpectedTrafficResponse.FlyRightBase:
                         part = "You'll call my base";
@@ -55,53 +56,46 @@
                     case (int)ExpectedTrafficResponse.Descend3000:
                         part = "Descending to pattern altitude";
                         break;
+                    default:
+                        return BuildReadback(synth, parentMessageOption.ToString(synth));
                 }
 
-                return $"{part.ToLower()}, {Emitter.ToString(synth)}";
+                return BuildReadback(synth, part.ToLower());
             }
 
-            // In the three-option form, index 0 is compared with the stage's integer value as
-            // text. A code stored as the enum name would therefore not match and would fall
-            // through to the last branch.
+            // In the three-option form, index 0 holds the stage, stored as its name or its numeric
+            // text. A code that is neither is treated like any other stage.
             if (ParentMessageOptions.Count == 3)
             {
-                var part = string.Empty;
+                var stage = ReadCode<PatternStage>(ParentMessageOptions[0].Code);
+                var followingApproach = ParentMessageOptions[1].ToString(synth);
 
-                // The final and go branches both read index 1 before index 2; only the go branch
-                // adds the cancel-landing phrase in front.
-                if (ParentMessageOptions[0].Code == ((int)PatternStage.Final).ToString())
+                // Any stage but final and go joins index 0 and index 1 with a space, not a comma.
+                if (stage != PatternStage.Final && stage != PatternStage.Go)
                 {
-                    var patternBehind = ParentMessageOptions[2];
+                    return BuildReadback(synth, $"{ParentMessageOptions[0].ToString(synth)} {followingApproach}");
+                }
 
-                    var followingApproach = ParentMessageOptions[1];
+                // Final and go both read index 1 before index 2; only go adds the cancel-landing
+                // phrase in front. For final the empty phrase is skipped.
+                var clearance = stage == PatternStage.Go ? "Cancel landing clearance" : string.Empty;
 
-                    return $"{followingApproach.ToString(synth)}, {patternBehind.ToString(synth)}, {Emitter.ToString(synth)}";
-                }
-                else if (ParentMessageOptions[0].Code == ((int)PatternStage.Go).ToString())
-                {
-                    var patternBehind = ParentMessageOptions[2];
-
-                    var followingApproach = ParentMessageOptions[1];
-
-                    return $"Cancel landing clearance, {followingApproach.ToString(synth)}, {patternBehind.ToString(synth)}, {Emitter.ToString(synth)}";
-                }
-                else
-                {
-                    // Any other stage joins index 0 and index 1 with a space rather than a comma.
-                    var followingApproach = ParentMessageOptions[1];
-
-                    var patternBehind = ParentMessageOptions[0];
-                    return $"{patternBehind.ToString(synth)} {followingApproach.ToString(synth)}, {Emitter.ToString(synth)}";
-                }
+                return BuildReadback(synth, clearance, followingApproach, ParentMessageOptions[2].ToString(synth));
             }
             else
             {
-                // Every count other than one or three lands here and needs at least five options,
-                // since index 4 is read. Enum.Parse accepts either the stage name or its numeric
-                // text, and a stage outside the five listed leaves part empty.
+                // Without a fifth option there is no stage to read, so every option's own text is
+                // repeated in order.
+                if (ParentMessageOptions.Count < 5)
+                {
+                    return BuildReadback(synth, ParentMessageOptions.Select(option => option.ToString(synth)).ToArray());
+                }
+
+                // Index 4 holds the stage. One outside the five listed is read back in the
+                // option's own text.
                 var part = string.Empty;
 
-                switch ((PatternStage)PatternStage.Parse(typeof(PatternStage), ParentMessageOptions[4].Code))
+                switch (ReadCode<PatternStage>(ParentMessageOptions[4].Code))
                 {
                     case PatternStage.RightDownwind:
                         part = "behind the traffic on right downwind";
@@ -118,14 +112,34 @@
                     case PatternStage.Final:
                         part = "behind the traffic on final";
                         break;
+                    default:
+                        part = ParentMessageOptions[4].ToString(synth);
+                        break;
                 }
 
                 // The output is index 0, index 1, the behind-traffic phrase and then the emitter,
                 // all separated by commas.
-                return
-                    $"{ParentMessageOptions[0].ToString(synth)}, {ParentMessageOptions[1].ToString(synth)}, {part.ToLower()}, {Emitter.ToString(synth)}";
+                return BuildReadback(synth, ParentMessageOptions[0].ToString(synth), ParentMessageOptions[1].ToString(synth), part);
             }
 
         }
+
+        // Reads an option code stored as either the enum member's name or its numeric text.
+        // Returns null when the code is neither.
+        private static T? ReadCode<T>(string code) where T : struct
+        {
+            T value;
+            return Enum.TryParse(code, out value) ? value : (T?)null;
+        }
+
+        // Joins the phrases with commas and ends with the emitter. Blank phrases are skipped, so
+        // they leave no stray comma behind.
+        private string BuildReadback(bool synth, params string[] phrases)
+        {
+            var spoken = phrases.Where(phrase => !string.IsNullOrWhiteSpace(phrase)).ToList();
+            spoken.Add(Emitter.ToString(synth));
+
+            return string.Join(", ", spoken);
+        }
     }
 }
